GetWelcome waits on a gateway with a fixed rhythm: one poll per second, giving up only after 30 failed requests or 600 answers that are not yet ready. If a gateway answers but never becomes ready, a caller can be blocked for well over ten minutes, and there is no way to choose a different poll spacing. Callers should be able to pass an optional poll interval and an optional overall time limit for the polling. Existing calls must behave exactly as they do now, and the 200/503/status/400 meaning of the result must stay the same.

Today GetWelcome sleeps for waitTime and then enters a do/while loop. Each pass calls tpeDevice.Execute on the welcome path. On a 200 it deserialises the body and stops as soon as state is "normal" and stateInternal is "ready". Otherwise it counts the pass, in notReadyCount for a 200 and in tryCount for any other status, and sleeps 1000 ms. The loop ends when tryCount reaches 30 or notReadyCount reaches 600. If the last status was 200 but ready is still false, the result becomes 503.

The weakness is that these bounds are the only stopping rule and the spacing is fixed. A gateway that keeps answering 200 with a state other than normal/ready holds the caller for 600 polls. With a one-second sleep after each one, that is at least 600 seconds on top of waitTime and the time the requests themselves take. A caller that wants to give up sooner, or to poll more gently, has no way to ask for it.

I will add two optional parameters to GetWelcome: pollInterval, defaulting to 1000, and maxWaitTime, defaulting to 0. Both are in milliseconds. The current three-argument calls still compile and behave the same, because the defaults reproduce the fixed one-second sleep and 0 means no deadline. I choose optional parameters over a second method so the wait logic stays in one place. I add no settings object either, because the file passes its timing as plain ints and waitTime already works that way.

The deadline counts from the first poll, not from the call, so waitTime keeps its meaning as a pure initial delay. A Stopwatch started right after the initial sleep measures it, which needs a using for System.Diagnostics. The two separate Thread.Sleep(1000) calls in the loop merge into a single pause after the if/else. That pause lives in a small private helper, PauseBeforeNextPoll. With no deadline it just sleeps pollInterval and returns true. With a deadline it works out the remaining milliseconds. If none are left it returns false and the loop breaks. Otherwise it sleeps the smaller of pollInterval and the remainder. So the last poll lands at about the deadline instead of overshooting by a whole interval, and the next pause then ends the loop. The counts keep their role, so the loop still stops after 30 failures or 600 not-ready answers, whichever comes first.

The result mapping needs no new branch. After a deadline break, statusCode still holds the last real answer. A 200 that was not ready turns into 503 through the existing check, and any other status is returned as it is. This matches what the counts already do, so callers treating 200 as "back and ready" see nothing new. I update the header comment and the comment on the 503 branch so they mention the deadline.

There are edge cases in the inputs. Thread.Sleep treats -1 as an infinite wait and throws for other negative values, and inside the try a throw would come back as 400. So a negative pollInterval is clamped to 0, which means back-to-back polls that are still bounded by the counts. A maxWaitTime of 0 or less means no limit, which keeps the default path identical to today. The remainder is a long, but after Math.Min with the int pollInterval it fits in an int, so the cast is safe. If the body is ready, the loop still breaks before any pause, as it does now. An exception from deserialisation still ends with 400.

Here is one example. Take waitTime 5000 against a gateway that always answers 200 with state "maintenance". Today that runs about 5 s plus 600 polls with a 1 s sleep after each, so roughly ten minutes or more, and returns 503. With maxWaitTime 120000 it polls about once a second for around 120 s, the pause helper then returns false, and the result is still 503, well over eight minutes sooner.

A second example is a gateway that stays unreachable and yields a non-200 status each time. Today that takes 30 passes with a one-second sleep each and returns that status. With pollInterval 5000 and no maxWaitTime it still stops after 30 failures, now spread over about 150 s, which suits a slow reboot without changing the meaning of the result. With both set, whichever limit comes first ends the wait.

A test should pin down the defaults. A call without the new arguments must still sleep 1000 ms between polls and never stop on time alone. For the helper, maxWaitTime 0 must always return true. A Stopwatch already past the deadline must return false without sleeping. A remainder smaller than pollInterval must bound the sleep to that remainder. Finally, a negative pollInterval must not block forever or end in 400. Since DeviceApi is concrete, the end-to-end cases probably need a stub gateway that answers 200 with a state that is not ready.

@@ -1,10 +1,13 @@
 /*
  * Waits for a gateway to come back by polling /api/_/welcome after an initial delay until
- * data.state is "normal" and data.stateInternal is "ready". The result is 200 when ready, 503 when
- * it answered but never became ready, another HTTP status after 30 failed requests, or 400 on any
- * exception.
+ * data.state is "normal" and data.stateInternal is "ready". Polls are spaced by pollInterval
+ * (1000 ms by default) and, when maxWaitTime is positive, polling stops once that many
+ * milliseconds have passed since the first poll. The result is 200 when ready, 503 when the last
+ * answer was a 200 that was not ready, another HTTP status after 30 failed requests or at the
+ * deadline, or 400 on any exception.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Newtonsoft.Json;
 using RestSharp;
@@ -28,8 +31,12 @@
             public WelcomeData data { get; set; }
         }
 
-        public static int GetWelcome(string ipAddress, Login deviceLogin, int waitTime)
+        public static int GetWelcome(string ipAddress, Login deviceLogin, int waitTime, int pollInterval = 1000, int maxWaitTime = 0)
         {
+            // pollInterval and maxWaitTime are in milliseconds; a maxWaitTime of 0 or less keeps
+            // waiting only on the request counts. A negative interval would make Thread.Sleep
+            // block forever (-1) or throw, so it is clamped to 0.
+            if (pollInterval < 0) pollInterval = 0;
             // This stays 400 if an exception happens before the first request.
             int statusCode = 400;
             try
@@ -48,6 +55,8 @@
                 bool ready = false;
                 // waitTime is in milliseconds and is always spent before the first poll.
                 System.Threading.Thread.Sleep(waitTime);
+                // maxWaitTime is measured from the first poll, not from the call.
+                Stopwatch pollTimer = Stopwatch.StartNew();
                 do
                 {
                     tpeDevice.Execute(deviceTask, ref statusCode, ref responseString);
@@ -58,18 +67,19 @@
                         // NullReferenceException, which ends the wait with 400.
                         if (welcomeRoot.data.state.Equals("normal") && welcomeRoot.data.stateInternal.Equals("ready")) { ready = true; break; }
                         notReadyCount++;
-                        System.Threading.Thread.Sleep(1000);
                     }
                     else
                     {
                         tryCount++;
-                        System.Threading.Thread.Sleep(1000);
                     }
+                    // statusCode keeps the last answer, so a deadline stop maps like a count stop.
+                    if (!PauseBeforeNextPoll(pollInterval, maxWaitTime, pollTimer)) break;
                 } while (tryCount < 30 && notReadyCount < 600);
                 // callers (SoftwareUpgrade AutoUpdate, ManualUpdate) take 200 as "device back and ready"
                 if (statusCode == (int)System.Net.HttpStatusCode.OK && !ready)
                 {
-                    // Without this, a 200 after 600 not-ready answers would look like success.
+                    // Without this, a 200 after 600 not-ready answers or at the deadline would
+                    // look like success.
                     statusCode = 503;
                 }
             }
@@ -79,5 +89,23 @@
             }
             return statusCode;
         }
+
+        // Sleeps before the next poll and returns false once maxWaitTime (if positive) has passed.
+        // The last sleep is cut short so the final poll happens at the deadline.
+        private static bool PauseBeforeNextPoll(int pollInterval, int maxWaitTime, Stopwatch pollTimer)
+        {
+            if (maxWaitTime <= 0)
+            {
+                System.Threading.Thread.Sleep(pollInterval);
+                return true;
+            }
+            long remaining = maxWaitTime - pollTimer.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                return false;
+            }
+            System.Threading.Thread.Sleep((int)Math.Min(pollInterval, remaining));
+            return true;
+        }
     }
 }
